The lake component spells out the same facts more than once. The border height and epsilon defaults are typed both where the inputs are registered and where they are read, so one can drift from the other. The choice between height-driven and weighted search is tested twice with opposite conditions, including null checks that can never matter. Inputs and outputs are addressed by bare numbers, which makes the swapped top and bottom order easy to misread. State each of these once and readably, with parameters, defaults, results and output order exactly as they are today.

I start with the two defaults. The registration of "Border Height" passes -10000 and the registration of "Epsilon" passes 0.000001, and SolveInstance then initialises borderHeight and eps with the same two literals before calling GetData. Nothing ties the pairs together. If someone tunes the epsilon at registration and forgets the local, the component shows one default to the user and holds another as its starting value whenever GetData delivers nothing.

The second repetition is the branch. The first test is wv == null || wv.Count < mesh.Vertices.Count, and its block ends in a return. The second test is wv != null && wv.Count >= mesh.Vertices.Count, which is the exact negation of the first. Once the first block has returned or been skipped, the second condition is always true. It reads as if there were a third case in which neither search runs and no output is set, and a reader has to work through the logic to see that no such case exists.

The null halves of those tests are dead as well. wv is assigned a new list on the line just above GetDataList, and it goes into that call by value, so the call can fill the list but cannot replace the local with null. An input left unconnected leaves an empty list, and the count comparison already covers that. I can therefore reduce the test to wv.Count < mesh.Vertices.Count and make the weighted block its else. The early return then has no purpose, because the method has nothing left to do after the two branches.

The third weakness is the bare indices. In the height-driven block the tuple comes back as bottom, top, lateral, while the outputs want top at 0 and bottom at 1, and a comment has to explain this. The weighted block writes its single lake list to 0 and 1 and the depth to 3, silently passing over 2. With named constants such as OutLakesTop and OutLakesLateral, each call says where its value goes, and the absence of a lateral write in the weighted block becomes something one notices. The comment about the order stays true, since the numbers behind the names do not move.

I considered keeping the integers that the pManager.Add methods return and storing them in fields. That would bind each index to its registration, but it turns fixed facts into mutable instance state set in one method and read in another. For four inputs and four outputs whose order has to stay put anyway, since saved definitions probably depend on it, private constants are simpler. Their cost is that they must follow the registration order, so I put a short comment on each group saying so.

I also considered merging the two branches so that the outputs are written in one place. The two overloads of ExtractHydrologicalLakes return tuples of different shape: one gives bottom, top, lateral and maximum depth, the other gives lakes, depths and maximum depth. A shared writer would need placeholder values for the lateral output, and assigning an empty list there is not the same as leaving the output unset. Moving each branch into its own method is possible too, but the blocks are short and would only gain parameter lists. Keeping both blocks in place under one if and else is the smaller step.

Take a mesh with 100 vertices and 99 weights. Today the first test sees 99 < 100, the height-driven overload runs, outputs 0 to 3 are written and the method returns. With the single test, 99 < 100 leads to the same overload and the same four writes, and the else is skipped. With 100 weights, today 100 < 100 is false, then 100 >= 100 is true and the weighted overload runs. Under the new form the first comparison is false and the else takes over directly, with the lake list at 0 and 1 and the depth at 3.

The boundary cases keep their side. More weights than vertices still goes to the weighted overload with the whole list, untrimmed. A mesh with no vertices and no weights gives 0 < 0, which is false, so it lands in the weighted block both now and afterwards. I leave that alone, because changing it would alter behaviour and this work is only about saying things once.

The constants are private, so nothing outside the class gains or loses a name. Declaring the defaults as double fits both uses: the number parameter takes a double default, so the integer literal -10000 is converted today anyway, and the locals are doubles already. The epsilon description text still says 1e-6, which matches 0.000001, and I do not touch it.

A test should pin down the wiring more than the lake search itself. With a stand-in for IGH_DataAccess that records writes, one case just below the vertex count should show top at 0, bottom at 1, lateral at 2 and depth at 3. One case at exactly the vertex count should show the same list at 0 and 1, depth at 3 and no write at 2. A further check that the registered defaults for border height and epsilon are still -10000 and 0.000001 would guard the values users see.

@@ -16,6 +16,22 @@
 {
     public class MeshLakeComponent : GH_Component
     {
+        // Input indices, in the order used by RegisterInputParams.
+        private const int InMesh = 0;
+        private const int InWeights = 1;
+        private const int InBorderHeight = 2;
+        private const int InEpsilon = 3;
+
+        // Output indices, in the order used by RegisterOutputParams.
+        private const int OutLakesTop = 0;
+        private const int OutLakesBottom = 1;
+        private const int OutLakesLateral = 2;
+        private const int OutDepthMax = 3;
+
+        // Shared by the registered inputs and the values SolveInstance starts from.
+        private const double DefaultBorderHeight = -10000;
+        private const double DefaultEpsilon = 0.000001;
+
         public MeshLakeComponent() : base("Lake", "Lake", "Find Lakes in Meshes", "Nautilus", "Mesh") { }
 
         public override GH_Exposure Exposure => GH_Exposure.septenary;
@@ -24,9 +40,9 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh, mesh must be welded, and it will be triangulated", GH_ParamAccess.item);
             pManager.AddNumberParameter("Weigts Vertices", "Wv", "Weigts on Vertices, a double for each vertex of the mesh, if not present it will be the height of each vertex", GH_ParamAccess.list);
-            pManager[1].Optional = true;
-            pManager.AddNumberParameter("Border Height", "Bh", "Border Height", GH_ParamAccess.item, -10000);
-            pManager.AddNumberParameter("Epsilon", "Eps", "Epsilon 1e-6", GH_ParamAccess.item, 0.000001);
+            pManager[InWeights].Optional = true;
+            pManager.AddNumberParameter("Border Height", "Bh", "Border Height", GH_ParamAccess.item, DefaultBorderHeight);
+            pManager.AddNumberParameter("Epsilon", "Eps", "Epsilon 1e-6", GH_ParamAccess.item, DefaultEpsilon);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,7 +56,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh mesh = null;
-            if(!DA.GetData(0, ref mesh))
+            if(!DA.GetData(InMesh, ref mesh))
             {
                 return;
             }
@@ -49,37 +65,36 @@
             mesh.Faces.ConvertQuadsToTriangles();
             
             List<double> wv = new List<double>();
-            DA.GetDataList(1, wv);
+            DA.GetDataList(InWeights, wv);
 
-            double borderHeight = -10000;
-            DA.GetData(2, ref borderHeight);
+            double borderHeight = DefaultBorderHeight;
+            DA.GetData(InBorderHeight, ref borderHeight);
 
-            double eps = 0.000001;
-            DA.GetData(3, ref eps);
+            double eps = DefaultEpsilon;
+            DA.GetData(InEpsilon, ref eps);
 
             // The weights are used only when there is at least one value per vertex. For example,
             // a mesh with 100 vertices and 99 weights falls back to vertex heights, while 100 or
             // more weights take the weighted path.
-            if(wv == null || wv.Count < mesh.Vertices.Count) // no weights
+            if(wv.Count < mesh.Vertices.Count) // no weights
             {
                 // This overload receives no weights, so it returns separate bottom, top and
                 // lateral lake meshes. Output order differs from the tuple order: top goes to
                 // output 0 and bottom to output 1.
                 var (lakesBottom, lakesTop, lateralLakes, depthMax) = ELDEREX.MeshLakeGemini.ExtractHydrologicalLakes(mesh, borderHeight, eps); // the weights are the height of the vertices
-                DA.SetDataList(0, lakesTop);
-                DA.SetDataList(1, lakesBottom);
-                DA.SetDataList(2, lateralLakes);
-                DA.SetData(3, depthMax);
-                return;
+                DA.SetDataList(OutLakesTop, lakesTop);
+                DA.SetDataList(OutLakesBottom, lakesBottom);
+                DA.SetDataList(OutLakesLateral, lateralLakes);
+                DA.SetData(OutDepthMax, depthMax);
             }
-            if(wv != null && wv.Count >= mesh.Vertices.Count)
+            else
             {
                 // The weighted overload returns a single lake list, which is written to both the
                 // top and bottom outputs. The depths value is not sent to any output.
                 var (lakes, depths, depthMax) = ELDEREX.MeshLakeGemini.ExtractHydrologicalLakes(mesh, wv, borderHeight, eps);
-                DA.SetDataList(0, lakes);
-                DA.SetDataList(1, lakes);
-                DA.SetData(3, depthMax);
+                DA.SetDataList(OutLakesTop, lakes);
+                DA.SetDataList(OutLakesBottom, lakes);
+                DA.SetData(OutDepthMax, depthMax);
             }
         }
         protected override System.Drawing.Bitmap Icon => Resources.Lake;
